Clearing validation messages runs the ErrorsChanged and HasErrors handlers while the lock is still held, so a handler that waits on another thread can deadlock the pane. GetErrors also hands out the stored list, which can change while a binding enumerates it, and SetError checks for errors separately from reading them. Every notification should arrive after the lock is released, and GetErrors should return a copy that later changes do not affect. SetError should work from one consistent view. Which notifications are raised, their order and the exception handling should stay as they are.

The three methods that change the error dictionary do not agree on when handlers run. AddErrorMessage closes its lock block first and then calls RaiseErrorsChanged and NotifyPropertyChanged. RemoveErrorMessages and RemoveAllErrors make the same calls from inside `lock (_lock)`. The comment on RemoveErrorMessages even records this as a difference from AddErrorMessage. I see no benefit in that difference, and it carries a real risk, because ErrorsChanged is a public event and its handlers can do anything.

The risk is a deadlock. Suppose a worker thread calls RemoveErrorMessages("Name") and an ErrorsChanged handler dispatches to the UI thread and waits for it to finish. If the UI thread is calling GetErrors at that moment, it needs `_lock`, which the worker still holds. The worker waits for the UI thread and the UI thread waits for the worker. Calling from a single thread hides the problem, because a C# lock can be entered again by the thread that already holds it.

GetErrors has a related weakness. It takes the lock, looks up the property and returns `_validationErrors[propertyName]`, which is the very collection that AddErrorMessage later calls Add on. The lock protects only the lookup. The caller enumerates the result after the lock has been released, so another thread can add a message in the middle of that loop, and a `List<string>` enumerator then throws InvalidOperationException.

SetError has a smaller gap of the same kind. It tests HasErrors and then calls GetAggregateErrors, so the decision and the data come from two separate reads. If another thread clears everything between them, SetError goes into the branch for existing errors with nothing to show, and passes an empty list to AddEx instead of calling ClearEx. The display probably ends up empty either way, but that depends on how AddEx treats its second argument, and SetError should not need to rely on it.

These are all one problem: the lock guards the dictionary, but its boundary is not the boundary of what other code sees. The rule I want is that the lock covers reading and changing the state and nothing else. Whatever leaves the class is a copy, and whatever calls out of the class happens after the lock is released.

For the changing side, I put that rule in one private method, ChangeErrors. It takes a delegate that makes the change and returns the names of the affected properties. It runs the delegate under the lock, leaves the lock, raises ErrorsChanged for each name when raiseErrorsChanged is true, and finally raises the HasErrors notice. An empty list of names means that nothing happened, so it raises nothing.

The obvious alternative is to give each removal method its own local variable and move the calls below the lock block. That works, but it leaves three copies of an ordering rule that has already been written in two different ways. With one method, any later operation that changes the messages gets the correct order without its author having to think about it. The cost is a small delegate and a short list for each change, which does not matter for validation messages.

The three callers keep their own conditions through the names they return. AddErrorMessage always returns its property, even when the message is already stored, because it notifies in that case today. RemoveErrorMessages returns the property only when `Remove` reports that the key existed. RemoveAllErrors copies the keys before Clear and returns them, so each cleared property still gets its own ErrorsChanged. An empty dictionary yields no names and therefore no HasErrors notice, as now.

Take a dictionary where "Name" holds "Required" and "Path" holds "Missing", and call RemoveAllErrors. Under the present code, ErrorsChanged is raised for "Name" and "Path" and then HasErrors is announced, all with `_lock` held. Under the new code the same three notifications come in the same order, but the lock is free from the first one on. A handler that makes another thread call GetErrors and waits for the answer now gets an empty list instead of hanging.

For GetErrors, take "Name" holding only "Required". A caller keeps the result, and AddErrorMessage("Name", "Too long") then runs. At present the kept result grows to two messages, because it is the stored list. With the copy it still holds just "Required", and a new call to GetErrors returns both. This is a visible difference for any code that treats the result as a live view. I expect no such code, because ErrorsChanged exists to tell consumers when to ask again, but callers that keep the result are worth a check.

I also consider leaving GetErrors alone and making AddErrorMessage replace the stored list with a longer one on each addition. That would protect readers without copying on every read. However, the stored list would still be handed out, so a caller that casts it to a collection could change the state without the lock. Copying on read closes both holes, the lists are short, and the result is still a `List<string>` at run time.

Raising after the lock does loosen one thing. Another thread may change the messages between the release and the handler, so a handler can see a newer state than the one that triggered it. AddErrorMessage already behaves that way, and it is harmless as long as handlers read the current messages rather than assume what changed. Because every change announces itself after it has been made, the last change is always followed by a notification.

Exceptions need care, because the methods differ here and I do not want to alter that. AddErrorMessage and RemoveErrorMessages wrap the whole call, including the handlers, in a try block that writes to the console, so ChangeErrors is called inside that block. A null property name still makes the dictionary throw, and the exception still ends up on the console. RemoveAllErrors has no such block, so an exception from a handler still reaches its caller. ChangeErrors itself catches nothing.

A test should subscribe to ErrorsChanged and, inside the handler, start a task that calls GetErrors and wait for it with a timeout, once for RemoveErrorMessages and once for RemoveAllErrors. Both waits should complete. Another test should keep a GetErrors result across an addition and check that it does not change. The notification counts deserve assertions as well: a repeated message still notifies, removing an unknown property does not, and raiseErrorsChanged set to false suppresses only ErrorsChanged. The comments that describe the live collection and the notifications under the lock become false, so they have to change too.

@@ -2,7 +2,8 @@
  * Keeps validation messages per property name in a dictionary guarded by one lock, and exposes
  * them to WPF through INotifyDataErrorInfo. AddErrorMessage, RemoveErrorMessages and
  * RemoveAllErrors change that dictionary and then raise ErrorsChanged and a HasErrors change
- * notice. SetError is separate: it turns a copy of the messages into ErrorMessageNotifyItems for
+ * notice, always after the lock is released. Readers get copies of the messages, never the stored
+ * lists. SetError is separate: it turns one copy of the messages into ErrorMessageNotifyItems for
  * display. The item list stays as it was until SetError is called after the messages change.
  */
 using ArcGIS.Desktop.Framework;
@@ -74,12 +75,15 @@
 
 		protected void SetError()
 		{
-			if (HasErrors)
+			// The test below and the loop use the same copy, so a change made by another thread
+			// in between cannot make them disagree.
+			Dictionary<string, ICollection<string>> aggregateErrors = GetAggregateErrors();
+			if (aggregateErrors.Any())
 			{
 				List<ErrorMessageNotifyItem> list = new List<ErrorMessageNotifyItem>();
 				// Enumerating a copy lets the loop run without holding the lock; a key "X" with
 				// messages "a" and "b" yields the items "X: a" and "X: b".
-				foreach (KeyValuePair<string, ICollection<string>> aggregateError in GetAggregateErrors())
+				foreach (KeyValuePair<string, ICollection<string>> aggregateError in aggregateErrors)
 				{
 					MessageType messageType = (_errorMessageTypes.ContainsKey(aggregateError.Key) ? _errorMessageTypes[aggregateError.Key] : MessageType.Warning);
 					foreach (string item in aggregateError.Value)
@@ -134,8 +138,9 @@
 
 		#region INotifyDataErrorInfo Implementation
 		/// <summary>
-		/// Returns the live collection for a known property rather than a copy; a null, empty or
-		/// unknown name gets a new empty list.
+		/// Returns a copy of the messages for a known property, so callers can enumerate it while
+		/// other threads add or remove messages. Later changes do not show up in a returned copy;
+		/// a null, empty or unknown name gets a new empty list.
 		/// </summary>
 		public IEnumerable GetErrors(string propertyName)
 		{
@@ -143,7 +148,7 @@
 			{
 				if (!string.IsNullOrEmpty(propertyName) && _validationErrors.ContainsKey(propertyName))
 				{
-					return _validationErrors[propertyName];
+					return new List<string>(_validationErrors[propertyName]);
 				}
 				return new List<string>();
 			}
@@ -174,6 +179,33 @@
 		}
 
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Every change to the stored messages goes through here. The change runs under the lock
+		/// and returns the names of the properties it affected. The notifications follow after the
+		/// lock is released, so a handler may wait for another thread that needs the lock. When no
+		/// property was affected, nothing is raised.
+		/// </summary>
+		private void ChangeErrors(Func<List<string>> change, bool raiseErrorsChanged)
+		{
+			List<string> changedProperties;
+			lock (_lock)
+			{
+				changedProperties = change();
+			}
+			if (!changedProperties.Any())
+			{
+				return;
+			}
+			if (raiseErrorsChanged)
+			{
+				foreach (string changedProperty in changedProperties)
+				{
+					RaiseErrorsChanged(changedProperty);
+				}
+			}
+			this.NotifyPropertyChanged(() => HasErrors);
+		}
 
 		internal void RaiseErrorsChanged(string propertyName)
 		{
@@ -189,7 +221,7 @@
 		{
 			try
 			{
-				lock (_lock)
+				ChangeErrors(() =>
 				{
 					if (_validationErrors.ContainsKey(propertyName))
 					{
@@ -202,12 +234,9 @@
 					{
 						_validationErrors[propertyName] = new List<string> { errorMsg };
 					}
-				}
-				if (raiseErrorsChanged)
-				{
-					RaiseErrorsChanged(propertyName);
-				}
-				this.NotifyPropertyChanged(() => HasErrors);
+					// Returned for a repeated message too, so that it still notifies.
+					return new List<string> { propertyName };
+				}, raiseErrorsChanged);
 			}
 			catch (Exception exception)
 			{
@@ -216,25 +245,17 @@
 		}
 
 		/// <summary>
-		/// Unlike AddErrorMessage, notifications are raised only when the property had messages,
-		/// and they run while the lock is held.
+		/// Unlike AddErrorMessage, notifications are raised only when the property had messages.
 		/// </summary>
 		internal void RemoveErrorMessages(string propertyName, bool raiseErrorsChanged = true)
 		{
 			try
 			{
-				lock (_lock)
-				{
-					if (_validationErrors.ContainsKey(propertyName))
-					{
-						_validationErrors.Remove(propertyName);
-						if (raiseErrorsChanged)
-						{
-							RaiseErrorsChanged(propertyName);
-						}
-						this.NotifyPropertyChanged(() => HasErrors);
-					}
-				}
+				ChangeErrors(() =>
+				{
+					bool removed = _validationErrors.Remove(propertyName);
+					return removed ? new List<string> { propertyName } : new List<string>();
+				}, raiseErrorsChanged);
 			}
 			catch (Exception ex)
 			{
@@ -244,21 +265,14 @@
 
 		internal void RemoveAllErrors()
 		{
-			lock (_lock)
-			{
-				if (_validationErrors.Any())
-				{
-					// The keys are copied before Clear so that each cleared property still gets
-					// its own ErrorsChanged.
-					List<string> collection = _validationErrors.Select((KeyValuePair<string, ICollection<string>> p) => p.Key).ToList();
-					_validationErrors.Clear();
-					foreach (string item in collection)
-					{
-						RaiseErrorsChanged(item);
-					}
-					this.NotifyPropertyChanged(() => HasErrors);
-				}
-			}
+			ChangeErrors(() =>
+			{
+				// The keys are copied before Clear so that each cleared property still gets
+				// its own ErrorsChanged.
+				List<string> collection = _validationErrors.Keys.ToList();
+				_validationErrors.Clear();
+				return collection;
+			}, true);
 		}
 		#endregion
 	}
